When the sticky panel is allowed to move both horizontally and vertically, it follows the pointer diagonally, and even a slight wobble during a press shifts it. A panel meant to be pushed sideways or up and down therefore drifts off its line. Add an inspector option that keeps each drag on whichever axis it first clearly moves along, with an adjustable pixel distance before that choice is made. The panel should rest until then and start moving without a jump. The option must be off by default, and panels with only one axis enabled should behave as they do now.

The sticky drag computes one vector, from the point where the drag began to the current pointer position, and writes it on top of the panel's rest offset. The only shaping it gets is from two inspector switches: if horizontal is off, x becomes zero, and if vertical is off, y becomes zero. With both switches on nothing is filtered, so the panel copies every diagonal component of the pointer's path.

That is awkward because the component otherwise thinks in four directions. ESwipeDirection has UP, DOWN, LEFT and RIGHT and nothing in between, so a gesture that is read as a swipe to the right can come with a panel that has also slid upwards. Someone who wants a panel that can be pushed either sideways or vertically, but not both at once, cannot set that up today. Turning one axis off gives a clean line but loses the other direction completely.

The missing piece is a decision that belongs to the individual drag. The two existing switches are fixed settings, while the choice I need depends on how this particular drag starts. So I keep a small piece of state, m_StickyTouchAxis, which is undecided, horizontal or vertical. OnStickyTouchStart already records the start point of each drag, so that is the natural place to set it back to undecided. A previous drag's axis then never influences the next one.

An obvious cheaper approach is to compare x and y on every call and zero the smaller one. I reject it because the panel would flip between axes whenever the pointer crosses the diagonal: at (50,49) from the start it would sit at x 50, and at (50,51) it would leap to y 51. Deciding once and holding the decision until the next drag start avoids this. For the decision itself I reuse GetSwipeDirection and map LEFT and RIGHT to horizontal and the other two to vertical, so the panel and the swipe events weigh a movement by the same rule.

The decision should not rest on the first pixel, since early movement is mostly noise. I therefore add a distance, 20 screen pixels by default, that the pointer has to exceed first. Until then neither axis is free and the vector is zeroed, which leaves the panel exactly at its rest offset. The test treats a distance equal to the setting as still undecided. That matters when the setting is 0: at the moment of the press the pointer has not moved, and a strict less-than test would let a zero vector pick an axis. The inspector range starts at 0, so a negative value cannot be entered there.

Holding the panel still creates a second problem. If it then followed the original start point, it would leap by the distance already covered along that axis in the frame when the axis is chosen. So when the choice is made I move m_StickyTouchStartPos to the current pointer position. The panel starts from rest and then moves one for one with the pointer, trailing the finger by the distance used for the decision. I prefer that small lag to a visible jerk. Only the sticky drag's start point moves; the swipe start is kept in the separate m_TouchStartPos, so swipe distance is not shortened.

Take a drag that starts at (200,300) with the panel resting at (0,0) and both axes on. At (208,306) the present code puts the panel at (8,6); with the option on, the pointer has travelled 10 pixels and the panel stays at (0,0). At (230,310) the present code gives (30,10). With the option on, that is about 31.6 pixels, mostly sideways, so the drag becomes horizontal, its start moves to (230,310) and the panel is still at (0,0). At (290,380) the present code gives (90,80), and the new result is (60,0).

The option only takes effect when both axes are enabled. With a single axis the existing switches already give a straight line, and applying the lock there would add a dead zone nobody asked for. I also leave it off by default. At least one scene adds SwipeController to an object from code, and such an instance starts with the field defaults, so it must keep moving as it does today.

OnStickyTouch may run more than once in a frame with the same position. That is harmless: after the first call has chosen the axis, the second returns early from the choice and computes the same offset. The file's opening comment lists the shared sticky state, so it has to mention the held axis as well.

A test should pin down the three positions above with the option on and off. It should also check that a drag beginning mostly upwards leaves x at rest however far it later strays sideways, that a second drag can pick the other axis, that a distance of 0 does not choose before the pointer moves, and that a horizontal-only panel gives the same offsets whether the option is on or off.

@@ -3,8 +3,9 @@
  * direction, and a sticky drag moves a UI panel with the pointer along the enabled axes, then
  * slides it back. Each frame Update runs the sticky mouse, sticky touch, touch swipe and mouse
  * swipe handlers in that order. Touch and mouse share one swipe start and one m_SwipeInProgress
- * flag. They also share the sticky state: whether a drag is active, where it began and the panel's
- * rest offset.
+ * flag. They also share the sticky state: whether a drag is active, where it began, the axis it is
+ * held to and the panel's rest offset. When both axes are enabled, an option holds each drag to the
+ * axis it first moves along.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,13 @@
             RIGHT = 3
         }
 
+        private enum EStickyAxis
+        {
+            UNDECIDED = 0,
+            HORIZONTAL = 1,
+            VERTICAL = 2
+        }
+
         #region Inspector variables
         [SerializeField]
         private RectTransform m_UIObjectToMoveOnStickyTouch;
@@ -42,6 +50,19 @@
         private bool m_StickyTouchHorizontal = true;
         [SerializeField]
         private bool m_StickyTouchVertical = false;
+        /// <summary>
+        /// Holds each drag to the axis it first moves along. Has no effect unless both axes are
+        /// enabled.
+        /// </summary>
+        [SerializeField]
+        private bool m_StickyTouchLockAxis = false;
+        /// <summary>
+        /// Screen pixels the pointer must exceed before the axis is chosen; the panel rests until
+        /// then.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 200)]
+        private float m_StickyTouchLockDistance = 20;
         /// <summary>
         /// Seconds the panel takes to slide back to its rest offset.
         /// </summary>
@@ -73,6 +94,10 @@
         Vector3 m_StickyTouchPanelOriginalPosition;
         bool m_MouseAlreadyPressed;
         Vector3 m_StickyTouchStartPos;
+        /// <summary>
+        /// The axis the current drag is held to; only used while the axis lock applies.
+        /// </summary>
+        EStickyAxis m_StickyTouchAxis;
 
         bool m_SwipeEventInvoked;
         #endregion
@@ -255,6 +280,7 @@
             this.StopAllCoroutines();
             m_MouseAlreadyPressed = true;
             m_StickyTouchStartPos = Input.mousePosition;
+            m_StickyTouchAxis = EStickyAxis.UNDECIDED;
             // Only offsetMin is kept as the rest point and is later written to both offsets, so
             // the panel keeps its size only if its two offsets start equal, as a stretched panel
             // at zero offsets does.
@@ -267,18 +293,59 @@
             m_MouseAlreadyPressed = false;
         }
 
+        void ChooseStickyTouchAxis(Vector3 touchPosition)
+        {
+            if (m_StickyTouchAxis != EStickyAxis.UNDECIDED)
+            {
+                return;
+            }
+
+            // A distance equal to the limit still waits, so a limit of 0 does not choose an axis
+            // before the pointer has moved.
+            Vector3 dragVector = touchPosition - m_StickyTouchStartPos;
+            if (dragVector.magnitude <= m_StickyTouchLockDistance)
+            {
+                return;
+            }
+
+            switch (GetSwipeDirection(dragVector))
+            {
+                case ESwipeDirection.LEFT:
+                case ESwipeDirection.RIGHT:
+                    m_StickyTouchAxis = EStickyAxis.HORIZONTAL;
+                    break;
+                default:
+                    m_StickyTouchAxis = EStickyAxis.VERTICAL;
+                    break;
+            }
+
+            // The drag counts from here on, so the panel leaves its rest offset without a jump.
+            m_StickyTouchStartPos = touchPosition;
+        }
+
         void OnStickyTouch(Vector3 touchPosition)
         {
+            bool moveHorizontal = m_StickyTouchHorizontal;
+            bool moveVertical = m_StickyTouchVertical;
+
+            if (m_StickyTouchLockAxis && m_StickyTouchHorizontal && m_StickyTouchVertical)
+            {
+                // While the axis is undecided neither is free and the panel stays at rest.
+                ChooseStickyTouchAxis(touchPosition);
+                moveHorizontal = m_StickyTouchAxis == EStickyAxis.HORIZONTAL;
+                moveVertical = m_StickyTouchAxis == EStickyAxis.VERTICAL;
+            }
+
             // Example: the drag started at (200,300) and the pointer is now at (260,340); with
             // only horizontal enabled the panel shifts by (60,0).
             Vector3 swipeVector = touchPosition - m_StickyTouchStartPos;
 
-            if (!m_StickyTouchHorizontal)
+            if (!moveHorizontal)
             {
                 swipeVector.x = 0;
             }
 
-            if (!m_StickyTouchVertical)
+            if (!moveVertical)
             {
                 swipeVector.y = 0;
             }
